When a server update arrives for a record that this device does not hold, SaveEntity saves it anyway, and there is no way to ask for anything else. A caller that only wants to refresh records already on the device ends up adding new ones. The method also returns nothing, so an ignored reply looks the same as a saved one. Let callers ask that only records already stored are updated, leaving everything else about an unknown record untouched, and let them learn whether the entity was saved. Existing calls must keep saving as they do today.

SaveEntity takes a reply from the server and swaps the local copy for the one in the reply. The header comment describes the order: the stored record keyed by PhoneCode is deleted together with its work-group link and, for some kinds, its preset answers and action record, and then the JSON is deserialized and handed to that kind's Save method. The removal is conditional on finding something, but the save is not conditional on that. In the problem branch, for example, the lookup result is only tested with a null check before the removal.

So the method is really an insert-or-replace. That is a sensible default, because a reply to an edit normally should end up on the device. It is a poor fit for a caller that wants a pure refresh, where the local Realm holds a chosen set of records and an update for something outside that set should not enlarge it. Today such a caller would have to resolve the type name and run the right lookup itself before calling, which repeats knowledge that belongs here.

The second gap is the void return. The summary says that an empty reply, a reply of exactly "{}" and an Entities value with no branch are all skipped after the log. None of these outcomes is visible to the caller. That becomes more awkward once there is one more reason to skip, because a refresh that silently leaves records out cannot be counted or followed up. I therefore treat the result as part of the same feature.

I add an optional third parameter, _OnlyIfStored, defaulting to false, and change the return type to bool. The two internal callers I know of use plain statements, SaveEntity(update, realm) and SaveEntity(entityStatus, realm). Both still compile, because the default fills in the new argument and C# lets a statement discard a returned value. With the default, the new check short-circuits before it does any lookup, so those calls go into the same branches as before.

The obvious alternative is to test _StoredEntity inside every branch and leave when it is null. I decide against it because the same condition would be repeated for each kind, and forgetting it in one would make the option quietly ineffective there. It would also have to sit before the other removals in each branch to be safe. One check between resolving _Enum and the first branch settles the question for all kinds at once, and a skipped update then touches no link, answer or action record.

The cost is a helper, IsEntityStored, that knows how each kind is looked up. It uses Find for Asset, Problem, WorkOrder, Stock and StockItem, and a query on Code for the others. These lookups have to agree with the ones in the branches, so the helper's comment says that a new branch needs a line there too. I pass the whole response rather than just the code, which keeps the query expressions in the form x.Code == _Response.PhoneCode. I write it as a chain of ifs because the method already selects its branch that way.

The action kinds need a deliberate decision. Problem and ProblemAction share one branch, and WorkOrder and WorkOrderAction share another; each rebuilds the whole parent from its Mini model. It follows that the parent must decide whether the record is held. If the Problem is there but no ProblemActions record is, an action update should still go through, since it may well be the one that brings the first action. I add a line to both branch comments so that a reader does not assume the action record is consulted.

Take a response whose type name resolves to Entities.Problem, with PhoneCode "PB7" and a filled UpdatedEntity, on a Realm without that problem. Under the present lines Find<Problem>("PB7") gives null, the null check skips the removal, and the method carries on to save the problem without returning anything. Under the new lines SaveEntity(update, realm) does the same and returns true. SaveEntity(update, realm, true) finds nothing stored, writes a debug line saying the update is skipped, returns false and leaves the Realm alone. If "PB7" is already stored, the same three-argument call replaces it and returns true.

Now take UpdatedEntity equal to "{}" for a stock item that is stored. Today the method logs and ends. With the new lines it still changes nothing, but it falls through to the last statement and returns false, whatever the third argument is. A kind that no branch handles also gives false: by default through the new final else, and with the option through the helper, whose own last line is false. In that second case the extra debug line appears as well, which is harmless.

I want the meaning of true to be modest. It says the entity was handed to the Save method of its kind, not that the Save method accepted every field, because those methods have their own rules that this one does not check. A failure during deserialization still surfaces as an exception and not as false, so a caller must not read false as an error. The summary wording follows that reading, and the header gains a sentence on the option and on the result.

The transaction requirement stays as the header states it. The new check only reads, so it needs no open write transaction of its own, but a caller cannot know beforehand whether the update will be skipped. It should open the transaction as before. I leave the existing callers on the default, since whether either should refresh only is a separate decision about which records a device is meant to hold.

Tests should pin down both modes for one kind found with Find and one found by Code. A missing record with the option leaves the Realm unchanged, including a leftover work-group link with the same code, and gives false; a stored record is replaced and gives true. A ProblemAction update with a stored Problem but no ProblemActions record should pass, and so should its work-order counterpart. Finally, the two-argument call on a missing record should still save it, and "{}" should give false.

@@ -3,8 +3,10 @@
  * replaces the local Realm copy with it. It maps the reply's type name to an Entities value. It
  * then deletes the stored record keyed by PhoneCode, plus its work-group link and, for some kinds,
  * its preset answers and action record. Last, it deserializes the JSON into the matching Mini
- * model and hands it to that kind's Save method. The caller supplies the Realm, and Realm removals
- * need an open write transaction, so this must run inside one.
+ * model and hands it to that kind's Save method. On request, an update for a record that is not
+ * stored yet is skipped instead of added. The result tells whether the entity was handed to its
+ * Save method. The caller supplies the Realm, and Realm removals need an open write transaction,
+ * so this must run inside one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,16 @@
     {
 
         /// <summary>
-        /// Nothing is returned. When UpdatedEntity is null, empty or exactly "{}", the method only
-        /// logs and leaves the Realm unchanged; an Entities value matched by no branch below is
-        /// also skipped after the log.
+        /// Returns true when the entity was handed to the Save method of its kind. When
+        /// UpdatedEntity is null, empty or exactly "{}", the method only logs, leaves the Realm
+        /// unchanged and returns false; an Entities value matched by no branch below is also
+        /// skipped and gives false.
         /// </summary>
-        public void SaveEntity(UiEntityUpdateStatus _Response, Realm _Realm)
+        /// <param name="_OnlyIfStored">
+        /// When true, an update for a record that the Realm does not hold is skipped and gives
+        /// false. When false, such a record is added.
+        /// </param>
+        public bool SaveEntity(UiEntityUpdateStatus _Response, Realm _Realm, bool _OnlyIfStored = false)
         {
 
             Log.Debug($"SyncManager SaveEntity {_Response.EntityType} ");
@@ -41,6 +48,14 @@
                     // alone picks the branch below.
                     Entities _Enum = Presentation.EditPresenter.EntityKind(HcGlobalTools.GetEntityTypeFromName(_Response.EntityType));
 
+                    // This runs ahead of every branch, so a skipped update also leaves any link,
+                    // preset answers and action record with the same code as they are.
+                    if (_OnlyIfStored && !IsEntityStored(_Enum, _Response, _Realm))
+                    {
+                        Log.Debug($"SyncManager SaveEntity {_Response.EntityType} skipped, not stored ");
+                        return false;
+                    }
+
                     if (_Enum == Entities.Asset)
                     {
 
@@ -175,7 +190,8 @@
                     else if (_Enum == Entities.Problem || _Enum == Entities.ProblemAction)
                     {
                         // Problem and ProblemAction share this branch, so an update reported for
-                        // either kind rebuilds the whole problem from a UiProblemMini.
+                        // either kind rebuilds the whole problem from a UiProblemMini. With
+                        // _OnlyIfStored, the stored Problem decides for both kinds.
                         var _StoredEntity = _Realm.Find<Problem>(_Response.PhoneCode);
 
                         if (_StoredEntity != null)
@@ -244,7 +260,8 @@
                     else if (_Enum == Entities.WorkOrder || _Enum == Entities.WorkOrderAction)
                     {
                         // WorkOrder and WorkOrderAction share this branch, as the problem kinds do
-                        // above, and clear four kinds of stored data before saving.
+                        // above, and clear four kinds of stored data before saving. With
+                        // _OnlyIfStored, the stored WorkOrder decides for both kinds.
                         var _StoredEntity = _Realm.Find<WorkOrder>(_Response.PhoneCode);
 
                         if (_StoredEntity != null)
@@ -306,8 +323,61 @@
                         SaveStockItem(_Result, _Realm);
 
                     }
-
+                    else
+                    {
+                        return false;
+                    }
+
+                    return true;
                 }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the Realm holds the record that SaveEntity would replace. Each kind is
+        /// looked up as in its branch there, so a new branch needs a line here too. The action
+        /// kinds are judged by their problem or work order.
+        /// </summary>
+        private static bool IsEntityStored(Entities _Kind, UiEntityUpdateStatus _Response, Realm _Realm)
+        {
+            if (_Kind == Entities.Asset)
+                return _Realm.Find<Asset>(_Response.PhoneCode) != null;
+
+            if (_Kind == Entities.AssetType)
+                return _Realm.All<AssetTypes>().FirstOrDefault(x => x.Code == _Response.PhoneCode) != null;
+
+            if (_Kind == Entities.CostCentre)
+                return _Realm.All<CostCentres>().FirstOrDefault(x => x.Code == _Response.PhoneCode) != null;
+
+            if (_Kind == Entities.Location)
+                return _Realm.All<Locations>().FirstOrDefault(x => x.Code == _Response.PhoneCode) != null;
+
+            if (_Kind == Entities.People)
+                return _Realm.All<People>().FirstOrDefault(x => x.Code == _Response.PhoneCode) != null;
+
+            if (_Kind == Entities.Product)
+                return _Realm.All<Products>().FirstOrDefault(x => x.Code == _Response.PhoneCode) != null;
+
+            if (_Kind == Entities.Problem || _Kind == Entities.ProblemAction)
+                return _Realm.Find<Problem>(_Response.PhoneCode) != null;
+
+            if (_Kind == Entities.ProblemType)
+                return _Realm.All<ProblemTypes>().FirstOrDefault(x => x.Code == _Response.PhoneCode) != null;
+
+            if (_Kind == Entities.Supplier)
+                return _Realm.All<Suppliers>().FirstOrDefault(x => x.Code == _Response.PhoneCode) != null;
+
+            if (_Kind == Entities.WorkOrder || _Kind == Entities.WorkOrderAction)
+                return _Realm.Find<WorkOrder>(_Response.PhoneCode) != null;
+
+            if (_Kind == Entities.Stock)
+                return _Realm.Find<Stock>(_Response.PhoneCode) != null;
+
+            if (_Kind == Entities.StockItem)
+                return _Realm.Find<StockItem>(_Response.PhoneCode) != null;
+
+            return false;
         }
 
     }
